The dinosaur's whip and scream attacks have no rate limit and no way to be called off. Every fire press starts a fresh attack, so mashing the button stacks overlapping hit checks. An attack that has started keeps hitting after the rider exits, the dinosaur is abandoned, or it dies and tumbles off screen. A scream can also keep sweeping after the fire particles were stopped by a turn. One agent with several colliders can be hit more than once in a single sweep.

Attacks should have a cooldown that can be tuned per dinosaur in the inspector. They should stop cleanly when the dinosaur leaves play, and each sweep should hit each agent only once.

Right now `Whip` and `Scream` do nothing but start a coroutine, and the doc comment on `Whip` admits that rapid presses run overlapping hit checks. `UpdatePilot` calls one of them on every `BUTTON_FIRE` press. Nothing stops a second press from launching a second `StepWhip` 0.1 s after the first. The result is two sphere sweeps 0.1 s apart, and any agent in reach gets `OnHitDragolaWhip` twice.

There is also a field, `mWhipTimer = -10f`, which has the shape of a cooldown timestamp but is never read or written anywhere else. The intent is clearly there; the rate limit was never finished.

The second weakness is lifetime. Once `StepWhip` or `StepScream` passes its first yield, it runs to the end no matter what happens to the dinosaur. `ExitDinosaur`, `AbandonDinosaur` and `OnDead` all flip `mState`, reset the cockpit and drop `pilot`, but none of them touches a running attack. A scream started at t = 2.0 sweeps at 2.4, 2.5 and 2.6. If the rider exits at 2.45, the sweeps at 2.5 and 2.6 still call `OnHitDragolaScream` from an empty dinosaur. A dead dinosaur in `FallOffScreen` can likewise keep scorching things on its way down. `OnUnregister` stops and clears the fire particles but not the coroutine feeding the sweeps.

The third weakness is in `UpdateAppearance`. When the chassis flips, it stops both fire particle systems so a burst is not left pointing the old way. The scream coroutine does not know about this. It keeps sweeping along `cockpit.face`, which is now the new side. The player sees the fire vanish, and the next sweeps hit things on the side where no fire was ever shown.

Last, both sweeps loop over `SphereCastAll` hits and call the agent's callback once per collider. An agent whose `GameObject` carries more than one collider on `whipMask` is reported once per collider. It is therefore hit several times in a single sweep.

I want one mechanism that covers all of this rather than scattered checks. The plan is an attack serial: an int that is bumped whenever an attack starts or is cancelled. Each coroutine receives the serial it was started with. After every yield it compares that value with the current one and stops with `yield break` if they differ. Cancelling is then just incrementing the counter, and a newer attack automatically retires an older one.

I prefer this over storing a `Coroutine` handle and calling `StopCoroutine`. The file only ever starts coroutines, and a serial check works the same whatever `StopCoroutine` overloads the engine version offers. It also gives me a precise point of cancellation: just before the next hit check, which is exactly where it matters.

The cooldown reuses the idea behind `mWhipTimer`. I rename it, since it now governs screams too: it becomes the `Time.time` from which the next attack may start, still initialised to -10 so the first press is never held back. Two inspector fields set the cooldowns: `whipCooldown` at 0.35 s and `screamCooldown` at 0.8 s.

The whip's hit lands 0.2 s in, so 0.35 s leaves it snappy but not spammable. A scream runs 0.2 + 0.2 s before the first sweep, then three sweeps each followed by a 0.1 s wait, ending at 0.7 s. A cooldown of 0.8 s therefore guarantees two screams never overlap. Both attacks share the one timer, so a whip cannot cut into a scream's cooldown either.

With whipCooldown 0.35: presses at 1.00 and 1.10 today give hits at 1.20 and 1.30. Under the new lines the second press is ignored because the ready time is 1.35, and a press at 1.40 is accepted.

A small `CanAttack` also refuses attacks while `mState` is `STATE_ABANDON` or `STATE_DEAD`. `Whip` and `Scream` are public, so the guard belongs in them rather than in `UpdatePilot`. `BeginAttack` first cancels whatever is running, which also clears a burning scream's particles if a short cooldown ever lets a new attack replace one. It then sets the ready time and returns the serial. `CancelAttack` bumps the serial, clears a flag that marks the scream fire as burning, and stops `leftFire` and `rightFire` for the scream variant.

I deliberately leave the animation clips alone when cancelling. `ExitDinosaur` and `OnDead` already cross-fade to `off` and `idle_off` on higher layers. Stopping clips from `BeginAttack` would also break the existing rule in `StepWhip` that the whip sound and clip restart only when the whip is not already playing. `CancelAttack` does not touch the cooldown, so an exit does not refund it. `OnUnregister`, however, resets the ready time to -10, since a re-registered dinosaur should start fresh.

The turn problem needs care because of ordering within one frame. `UpdatePilot` handles the fire button before it updates `cockpit.face`, and `UpdateAppearance` runs after both. If a flip always cancelled the scream, pressing left and fire together would start a scream and kill it the same frame, wasting the cooldown.

So the flip cancels only while the fire is actually burning. That flag is set when `StepScream` plays a particle system at 0.2 s, and cleared when the scream finishes or is cancelled. A turn before the fire appears keeps today's behaviour: the fire starts on whichever side is faced at 0.2 s. A turn while it burns ends the scream, and the particles stop as before.

For per-agent deduplication I move the sweep itself into a shared helper. It builds the same direction and origin from `cockpit.face`, `body.position` and `whipOffset` and runs the same `SphereCastAll` with `whipRadius`, `whipDistance` and `whipMask`. It still skips hits with no `Agent`. It collects distinct agents into a reused list, adding them in the same reverse order the loops walk today. Both coroutines then call their respective callbacks over that list. The scream's three sweeps remain three separate hit opportunities, so the documented "up to three times per scream" still holds, now with at most one hit per sweep. The gizmo drawing does not change, since the swept area is the same.

The remaining wiring is small: `AbandonDinosaur`, `ExitDinosaur` and `OnDead` each call `CancelAttack` next to their existing teardown, and `OnUnregister` calls it alongside `sound.RemoveAllSources()`. Doc comments on `Whip`, `StepWhip`, `Scream` and `StepScream` that describe overlapping checks or unconditional hits get rewritten to match. `DragolaBatter` overrides enter, exit, register and unregister but always calls the base, so it inherits the cancellation without changes of its own.

A test should pin down several things. Two fire presses inside the cooldown yield exactly one hit. An exit or death between a scream's start and its second sweep stops all later hits, and no fire particle keeps playing. A turn at 0.3 s into a scream ends it, while a turn at 0.1 s lets it burn on the new side. An agent with two colliders in reach receives one whip callback per sweep. Finally, a freshly registered dinosaur can attack immediately.

@@ -43,7 +43,33 @@
 	public Transform 		passengerGate;
 	public LayerMask		whipMask;
 	public ParticleSystem	callbackEffect;
-	float					mWhipTimer		= -10f;
+	/// <summary>
+	/// Seconds after a whip before another whip or scream may start.
+	/// </summary>
+	public float			whipCooldown	= 0.35f;
+	/// <summary>
+	/// Seconds after a scream before another whip or scream may start; longer than the 0.7 s a
+	/// scream runs, so two screams never overlap.
+	/// </summary>
+	public float			screamCooldown	= 0.8f;
+	/// <summary>
+	/// Time.time from which the next whip or scream may start. Starts in the past so the first
+	/// attack is never held back.
+	/// </summary>
+	float					mAttackReadyTime	= -10f;
+	/// <summary>
+	/// Bumped on every new attack and every cancel; a running whip or scream coroutine stops as
+	/// soon as it sees a different value, so it never hits after being cancelled or replaced.
+	/// </summary>
+	int						mAttackSerial;
+	/// <summary>
+	/// True from the moment a scream's fire particle starts until the scream ends or is cancelled.
+	/// </summary>
+	bool					mScreamBurning;
+	/// <summary>
+	/// Reused by every sweep so an agent with several colliders on whipMask is hit once per sweep.
+	/// </summary>
+	List<Agent>				mSweepVictims	= new List<Agent>();
 	/// <summary>
 	/// Starts in the past so the first spring stone hit is never suppressed by the 0.3 s timeout in
 	/// OnHitSpringStone.
@@ -201,6 +227,8 @@
 			World.current.dragola = null;
 		}
 		sound.RemoveAllSources();
+		CancelAttack();
+		mAttackReadyTime	= -10f;
 		ReleaseKey();
 		mApex				= 0f;
 		mLastSpringApex		= -10f;
@@ -349,6 +377,7 @@
 			return;
 		}
 		mState = STATE_ABANDON;
+		CancelAttack();
 		callbackEffect.Stop();
 		cockpit.Reset();
 		SMMTools.SetActive(trigger.gameObject, true);
@@ -375,6 +404,7 @@
 		// Setting STATE_ABANDON first also makes later Abandon or Exit calls no-ops until
 		// EnterDinosaur sets idling again.
 		mState = STATE_ABANDON;
+		CancelAttack();
 		callbackEffect.Stop();
 		cockpit.Reset();
 		SMMTools.SetActive(trigger.gameObject, true);
@@ -413,10 +443,14 @@
 	
 	#region Interface
 	/// <summary>
-	/// Each call starts its own coroutine, so rapid presses run overlapping hit checks.
+	/// Ignored while abandoned, dead or within the cooldown of the last whip or scream; otherwise
+	/// starts one whip that holds further attacks back for whipCooldown seconds.
 	/// </summary>
 	public void Whip() {
-		StartCoroutine(StepWhip());
+		if (!CanAttack()) {
+			return;
+		}
+		StartCoroutine(StepWhip(BeginAttack(whipCooldown)));
 	}
 	
 	public void PlayWalkSound() {
@@ -426,82 +460,144 @@
 	}
 	
 	/// <summary>
-	/// The sound and animation restart only when the whip is not already playing, but the hit check
-	/// runs for every call. After 0.2 s a sphere of whipRadius is swept whipDistance along the
-	/// current facing, from whipOffset mirrored by that facing; hits on whipMask without an Agent
-	/// component are skipped.
-	/// </summary>
-	IEnumerator StepWhip() {
+	/// The sound and animation restart only when the whip is not already playing. After 0.2 s,
+	/// unless the attack was cancelled or replaced meanwhile, one sweep hits each agent in reach
+	/// once.
+	/// </summary>
+	IEnumerator StepWhip(int serial) {
 		if (!clip.IsPlaying("whip")) {
 			sound.Play(whipSound);
 			clip.Play("whip");
 		}
 		yield return new WaitForSeconds(0.2f);
+		if (serial != mAttackSerial) {
+			yield break;
+		}
+		List<Agent> victims		= SweepAttack();
+		for (int i = 0; i < victims.Count; ++i) {
+			victims[i].OnHitDragolaWhip(this);
+		}
+	}
+	
+	/// <summary>
+	/// Ignored while abandoned, dead or within the cooldown of the last whip or scream; otherwise
+	/// starts one scream that holds further attacks back for screamCooldown seconds.
+	/// </summary>
+	public void Scream() {
+		if (!CanAttack()) {
+			return;
+		}
+		StartCoroutine(StepScream(BeginAttack(screamCooldown)));
+	}
+	
+	/// <summary>
+	/// The fire particle starts on the facing side 0.2 s in. Three sweeps then run at 0.4, 0.5 and
+	/// 0.6 s, so an agent standing in range can be hit up to three times per scream, but only once
+	/// per sweep. Leaving, dying, turning while the fire burns or a newer attack ends the scream
+	/// before its next step.
+	/// </summary>
+	IEnumerator StepScream(int serial) {
+		sound.Play(screamSound);
+		clip.Play("fire");
+		yield return new WaitForSeconds(0.2f);
+		if (serial != mAttackSerial) {
+			yield break;
+		}
+		
+		if (cockpit.face == Agent.FACE_LEFT) {
+			leftFire.Play(true);
+		} else {
+			rightFire.Play(true);
+		}
+		mScreamBurning = true;
+		
+		yield return new WaitForSeconds(0.2f);
+		for (int i = 0; i < 3; ++i) {
+			if (serial != mAttackSerial) {
+				yield break;
+			}
+			List<Agent> victims		= SweepAttack();
+			for (int j = 0; j < victims.Count; ++j) {
+				victims[j].OnHitDragolaScream(this);
+			}
+			yield return new WaitForSeconds(0.1f);
+		}
+		if (serial == mAttackSerial) {
+			mScreamBurning = false;
+		}
+	}
+	
+	public override void OnTouchMonster(Agent sender, Vector3 hitPoint, float monsterHeight) {
+		if (mState == STATE_ABANDON) {
+			return;
+		}
+		// A stomp from more than one unit above bounces the dragola: a monster at y 0 with height
+		// 1.5 gives a target apex of 3.5. The monster is smashed and killed in either case.
+		if (body.position.y > sender.body.position.y + 1) {
+			cockpit.message = Agent.MESSAGE_JUMP_TO_HEIGHT;
+			cockpit.point = new Vector3(0, sender.body.position.y + monsterHeight + 2f);
+		}
+		sender.OnSmash(this);
+		sender.OnDead();
+	}
+	#endregion
+	
+	#region Helper
+	/// <summary>
+	/// A whip or scream may start only while the dinosaur is neither abandoned nor dead and the
+	/// cooldown of the last attack has run out.
+	/// </summary>
+	bool CanAttack() {
+		if (mState == STATE_ABANDON || mState == STATE_DEAD) {
+			return false;
+		}
+		return Time.time >= mAttackReadyTime;
+	}
+	
+	/// <summary>
+	/// Cancels any running attack, holds the next one back for cooldown seconds and returns the
+	/// serial the new coroutine must keep seeing.
+	/// </summary>
+	int BeginAttack(float cooldown) {
+		CancelAttack();
+		mAttackReadyTime = Time.time + cooldown;
+		return mAttackSerial;
+	}
+	
+	/// <summary>
+	/// Ends any running whip or scream before its next hit check and stops the scream's fire
+	/// particles. The cooldown and the animation clips are left as they are.
+	/// </summary>
+	void CancelAttack() {
+		++mAttackSerial;
+		mScreamBurning = false;
+		if (scream) {
+			leftFire.Stop(true);
+			rightFire.Stop(true);
+		}
+	}
+	
+	/// <summary>
+	/// Sweeps a sphere of whipRadius whipDistance along the current facing, from whipOffset
+	/// mirrored by that facing, and returns each Agent hit on whipMask once, however many of its
+	/// colliders were hit. Hits without an Agent component are skipped.
+	/// </summary>
+	List<Agent> SweepAttack() {
+		mSweepVictims.Clear();
 		Vector3 direction		= cockpit.face == Agent.FACE_RIGHT ? Vector3.right : Vector3.left;
 		Vector3 origin			= body.position + new Vector3(whipOffset.x * direction.x, whipOffset.y);
 		RaycastHit[] hits		= Physics.SphereCastAll(origin, whipRadius, direction, whipDistance, whipMask);
 		for (int i = hits.Length - 1; i >= 0; --i) {
 			GameObject go		= hits[i].collider.gameObject;
 			Agent agent			= go.GetComponent<Agent>();
-			if (agent == null) {
+			if (agent == null || mSweepVictims.Contains(agent)) {
 				continue;
 			}
-			agent.OnHitDragolaWhip(this);
-		}
-	}
-	
-	public void Scream() {
-		StartCoroutine(StepScream());
-	}
-	
-	/// <summary>
-	/// The fire particle starts on the facing side 0.2 s in. Three sweeps then run at 0.4, 0.5 and
-	/// 0.6 s, so an agent standing in range can be hit up to three times per scream.
-	/// </summary>
-	IEnumerator StepScream() {
-		sound.Play(screamSound);
-		clip.Play("fire");
-		yield return new WaitForSeconds(0.2f);
-		
-		if (cockpit.face == Agent.FACE_LEFT) {
-			leftFire.Play(true);
-		} else {
-			rightFire.Play(true);
-		}
-		
-		yield return new WaitForSeconds(0.2f);
-		for (int i = 0; i < 3; ++i) {
-			Vector3 direction		= cockpit.face == Agent.FACE_RIGHT ? Vector3.right : Vector3.left;
-			Vector3 origin			= body.position + new Vector3(whipOffset.x * direction.x, whipOffset.y);
-			RaycastHit[] hits		= Physics.SphereCastAll(origin, whipRadius, direction, whipDistance, whipMask);
-			for (int j = hits.Length - 1; j >= 0; --j) {
-				GameObject go		= hits[j].collider.gameObject;
-				Agent victim		= go.GetComponent<Agent>();
-				if (victim == null) {
-					continue;
-				}
-				victim.OnHitDragolaScream(this);
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-	}
-	
-	public override void OnTouchMonster(Agent sender, Vector3 hitPoint, float monsterHeight) {
-		if (mState == STATE_ABANDON) {
-			return;
-		}
-		// A stomp from more than one unit above bounces the dragola: a monster at y 0 with height
-		// 1.5 gives a target apex of 3.5. The monster is smashed and killed in either case.
-		if (body.position.y > sender.body.position.y + 1) {
-			cockpit.message = Agent.MESSAGE_JUMP_TO_HEIGHT;
-			cockpit.point = new Vector3(0, sender.body.position.y + monsterHeight + 2f);
-		}
-		sender.OnSmash(this);
-		sender.OnDead();
-	}
-	#endregion
-	
-	#region Helper
+			mSweepVictims.Add(agent);
+		}
+		return mSweepVictims;
+	}
+	
 	private void OnDrawGizmosSelected() {
 		if (center == null) {
 			return;
@@ -580,6 +676,7 @@
 			return;
 		}
 		mState = STATE_DEAD;
+		CancelAttack();
 		cockpit.Reset();
 		
 		sound.Play(dieSound);
@@ -935,6 +1032,11 @@
 		// The fire particles are stopped on a flip so a burst is not left pointing the old way.
 		if (chassis.localScale.x != cs) {
 			if (scream) {
+				// Turning while the fire burns also ends the scream, so no sweep hits on a side
+				// with no fire; before that the fire still starts on whichever side is faced.
+				if (mScreamBurning) {
+					CancelAttack();
+				}
 				leftFire.Stop(true);
 				rightFire.Stop(true);
 			}
